Text fields with a code page lose characters that need more than one byte. Writing keeps only the first encoded byte of each character, UTF-16 fields drop the high byte of the last one, and reading decodes byte by byte, so accented, Cyrillic or Asian text comes back wrong. Such text should survive a write and a read in any supported encoding, surrogate pairs included, and reading a single character should work too. A character that does not fully fit should be left out, never cut. Field length, zero padding and single-byte results must stay as they are.

The fixed-length writer that takes a code page treats every char as if its encoding were one byte wide, or exactly two in UTF-16 mode. With a code page above zero it encodes each char properly, gets the full byte sequence in charBytes, and then stores only charBytes[0]. For a single-byte code page that is all there is. For UTF-8 or a double-byte Asian code page, the rest of the character is thrown away and nothing signals it.

UTF-16 mode has its own defect. The high byte is stored only when i + 1 < max, so the last char copied always gets a zero there. ASCII text hides this, because its high byte is zero anyway. Any field whose last char lies above U+00FF is silently changed into a different char.

The reading side makes the mirrored assumption. The single-char reader with a code page hands the encoding an array holding only value[startIndex], and the field reader calls it once per byte. Even correct multi-byte data written by someone else cannot be read: each fragment is decoded with no memory of the byte before it.

Take U+00E9 in UTF-8, code page 65001, with length 4. The encoded form is 0xC3, 0xA9. Today the writer produces {0xC3,0,0,0}, and reading it back gives the replacement character followed by three zero chars. With the new lines the writer produces {0xC3,0xA9,0,0}, and the reader returns U+00E9 followed by two zero chars.

For UTF-16, take "A" followed by U+0416, code page 0 and length 6. Today max is 2, so the second char is the last one and the field becomes {0x41,0,0x16,0,0,0}, which reads back as "A" and the control char U+0016. The new loop stores {0x41,0,0x16,0x04,0,0}. Plain "AB" gives {0x41,0,0x42,0,0,0} both before and after, so ASCII fields keep their bytes.

On the writing side I want the loop to work in whole characters: encode one, check that all its bytes fit in what remains, copy them, move on. The obvious alternative is to encode the entire string once and copy the first length bytes. That is shorter, but it can cut the last character in half at the field boundary, which is the same kind of damage I am trying to remove. Stopping at a character boundary costs a check per character and leaves every field decodable.

That stop is visible to callers in one case. "A" plus U+00E9 in UTF-8 with length 2 gives {0x41,0xC3} today and will give {0x41,0}. The terminator statement after the loop stays, and counter still points at the next free byte, so the zero lands right behind the last whole character. A text that fills the field exactly still gets no terminator.

Surrogate pairs need care because the present loop encodes each half alone, and a lone half is not valid text, so the encoding substitutes a replacement character. I therefore treat a valid pair as one unit of two chars when encoding. An unpaired half still goes through alone and is still replaced. For a single-byte code page that cannot represent the pair, the fallback probably still gives two question marks, as two separate halves do; a test should confirm that.

For reading a field with a code page above zero, I decode the whole byte range in one call. A single-byte encoding maps each byte on its own, so one run gives the same chars as the present loop. For multi-byte encodings the result may hold fewer chars than bytes, which callers need to know, so the string reader gets a comment about it. Zero bytes still decode to zero chars, and the extra zero char appended when the requested length exceeds byteCount stays.

The UTF-16 reader has quirks that I keep on purpose. The present loop steps two bytes at a time, so an odd length still yields a char for its last byte, taking the second byte from beyond the requested length if the array has one. Positions with fewer than two bytes left give a zero char and no exception. The replacement computes the same number of chars, decodes the available pairs together, and pads the rest with zero chars. Only surrogate pairs read differently.

Reading a single char is harder, because the caller does not say how many bytes it occupies. I decode a small window starting at startIndex and keep the first char. Eight bytes cover the four that UTF-8 or GB18030 need at most, and also an ISO-2022 escape sequence followed by a two-byte character. What comes later in the window cannot change the first char of a single-byte encoding. A Char can hold only half of a surrogate pair, so there the reader returns the high half; whoever needs the whole pair has to read it as a field.

Exceptions deserve attention as well. Today a range that runs past the array with a code page above zero fails with an index exception, because it comes from plain indexing. Passing the range straight to the encoding would change the exception type, so I copy the bytes by index first and keep at least one byte in the single-char window. An empty request still returns without looking up the code page, so an unknown code page with length 0 stays harmless.

Two consequences reach beyond accented text. Positive code pages that are themselves wide now behave as wide: "AB" with code page 1200 and length 4 gives {0x41,0x42,0,0} today and will give {0x41,0,0x42,0}. The big-endian converter also delegates its text methods to this class, so it gains the same behaviour and needs no work of its own. Fields that were already written with missing bytes cannot be recovered; whether any such data is kept somewhere still has to be checked.

Tests should pin the two examples above in both directions, a surrogate pair in UTF-8 and in UTF-16, and a field one byte too short for its last character. They should also fix what must not move: a single-byte code page over all 256 byte values, ASCII in UTF-16, an odd UTF-16 length, a UTF-16 range running past the array, and the index exception for the same overrun with a code page above zero. A last case should read a single two-byte character, with enough bytes after it and with the array ending directly behind it.

@@ -3,7 +3,8 @@
  * facade creates this class only on little-endian machines, where BitConverter's native order is
  * little-endian. Characters take one of two paths. The single-byte path keeps a char's low byte
  * and treats a zero byte as a terminator. In the code-page path, a codePage above zero selects
- * that encoding and zero or below means UTF-16 little-endian through Encoding.Unicode.
+ * that encoding and zero or below means UTF-16 little-endian through Encoding.Unicode. That path
+ * works in whole characters, however many bytes each takes, and never stores part of one.
  * Fixed-length fields are allocated at full size first, so unused tail bytes stay zero.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     internal class LittleEndianConverter : IEndianConverter
     {
+        // Bytes examined to decode one character. UTF-8 and GB18030 need at most four; an ISO-2022
+        // escape sequence in front of a two-byte character needs a few more.
+        private const Int32 MaxCharacterBytes = 8;
+
         public Byte[] GetBytes(Int16 value) => BitConverter.GetBytes(value);
         public Byte[] GetBytes(Int32 value) => BitConverter.GetBytes(value);
         public Byte[] GetBytes(Single value) => BitConverter.GetBytes(value);
@@ -28,11 +33,7 @@
         public Byte[] GetBytes(Char value) => new Byte[] { (Byte)value };
         public Byte[] GetBytes(Char value, Int32 codePage)
         {
-            if (codePage > 0)
-            {
-                return Encoding.GetEncoding(codePage).GetBytes(new Char[] { value });
-            }
-            return Encoding.Unicode.GetBytes(new Char[] { value });
+            return GetEncoding(codePage).GetBytes(new Char[] { value });
         }
 
         /// <summary>
@@ -58,39 +59,35 @@
         }
 
         /// <summary>
-        /// In UTF-16 mode (codePage &lt;= 0) each char takes two bytes, so at most length / 2 chars
-        /// fit. A char's high byte is written only when another char follows it, so the last copied
-        /// char keeps just its low byte. For example, "AB" with length 6 and code page 0 gives
-        /// {0x41,0,0x42,0,0,0}. With a code page above zero, only the first encoded byte of each
-        /// char is kept.
+        /// Each character is written with all the bytes its encoding needs, and a surrogate pair
+        /// counts as one character. Writing stops at the first character that does not fit in the
+        /// remaining space. For example, "AB" with length 6 and code page 0 gives
+        /// {0x41,0,0x42,0,0,0}, and U+00E9 in UTF-8 (code page 65001) gives {0xC3,0xA9,0,0} with
+        /// length 4 but only a zero byte with length 1.
         /// </summary>
         public Byte[] GetBytes(Char[] value, Int32 length, Int32 codePage)
         {
-            var isUcs2 = codePage <= 0;
             var list = value ?? new Char[0];
             var bytes = new Byte[length];
 
-            var max = Math.Min(length, list.Length);
-
-            if (isUcs2)
-            {
-                max = Math.Min(length / 2, list.Length);
-            }
-
             var counter = 0;
-
-            for (int i = 0; i < max; i++)
-            {
-                var charBytes = GetBytes(list[i], codePage);
-
-                bytes[counter] = charBytes[0];
-
-                if (isUcs2)
+            var index = 0;
+
+            while (index < list.Length && counter < length)
+            {
+                var size = GetCharacterSize(list, index);
+                var charBytes = GetEncoding(codePage).GetBytes(list, index, size);
+
+                // A character cut at the end of the field could not be decoded again, so it is left
+                // out together with everything after it.
+                if (charBytes.Length > length - counter)
                 {
-                    counter++;
-                    bytes[counter] = charBytes.Length > 1 && i + 1 < max ? charBytes[1] : (Byte)0;
+                    break;
                 }
-                counter++;
+
+                Array.Copy(charBytes, 0, bytes, counter, charBytes.Length);
+                counter += charBytes.Length;
+                index += size;
             }
 
             // counter is the next free byte, and the terminator is written only when space
@@ -119,7 +116,11 @@
         {
             if (codePage > 0)
             {
-                return Encoding.GetEncoding(codePage).GetChars(new Byte[] { value[startIndex] })[0];
+                // The character may span several bytes, so a short window is decoded and its first
+                // char kept; for a surrogate pair that is the high half. The window never drops
+                // below one byte, so a startIndex past the end still throws.
+                var count = Math.Max(1, Math.Min(MaxCharacterBytes, value.Length - startIndex));
+                return GetEncoding(codePage).GetChars(CopyRange(value, startIndex, count))[0];
             }
 
             // UTF-16 needs two bytes; when fewer than two remain from startIndex, '\0' is returned
@@ -153,22 +154,18 @@
             // byteCount is the smaller of the array length and length. Zero bytes here decode to
             // '\0' characters instead of ending the result.
             var byteCount = Math.Min(value.Length, length);
-            for (int i = 0; i < byteCount; i++)
-            {
-                var item = ToChar(value, startIndex + i, codePage);
-
-                chars.Add(item);
-
-                if (codePage <= 0) // Skip extra bytes per unicode
-                {
-                    // Skips the second byte so each UTF-16 pair is read once: {0x41,0,0x42,0} with
-                    // length 4 yields "AB".
-                    i++;
-                }
+            if (byteCount > 0)
+            {
+                // The range is decoded as one run, so characters of several bytes come back whole:
+                // {0x41,0,0x42,0} with length 4 and code page 0 yields "AB", and {0xC3,0xA9} with
+                // length 2 in UTF-8 yields U+00E9 alone.
+                chars.AddRange(codePage > 0
+                    ? GetEncoding(codePage).GetChars(CopyRange(value, startIndex, byteCount))
+                    : DecodeUtf16(value, startIndex, byteCount));
             }
 
             // When the requested length exceeds byteCount, one '\0' is appended, so length 6 over
-            // those four bytes gives "AB\0".
+            // the four UTF-16 bytes above gives "AB\0".
             if (length > byteCount)
             {
                 chars.Add('\0');
@@ -178,6 +175,10 @@
         }
 
         public String ToStringN(Byte[] value, Int32 startIndex, Int32 length) => new String(ToCharN(value, startIndex, length));
+        /// <summary>
+        /// The length counts bytes, so the string is shorter than length when characters take
+        /// several bytes each.
+        /// </summary>
         public String ToStringN(Byte[] value, Int32 startIndex, Int32 length, Int32 codePage) => new String(ToCharN(value, startIndex, length, codePage));
 
         public Single ToFloat(Byte[] value, Int32 startIndex) => BitConverter.ToSingle(value, startIndex);
@@ -192,5 +193,48 @@
         /// BitConverter.ToBoolean returns true for any nonzero byte.
         /// </summary>
         public Boolean ToBool(Byte[] value, Int32 startIndex) => BitConverter.ToBoolean(value, startIndex);
+
+        private static Encoding GetEncoding(Int32 codePage) => codePage > 0 ? Encoding.GetEncoding(codePage) : Encoding.Unicode;
+
+        /// <summary>
+        /// Returns 2 when a surrogate pair starts at index, otherwise 1.
+        /// </summary>
+        private static Int32 GetCharacterSize(Char[] list, Int32 index)
+        {
+            var hasNext = index + 1 < list.Length;
+            return hasNext && Char.IsSurrogatePair(list[index], list[index + 1]) ? 2 : 1;
+        }
+
+        private static Byte[] CopyRange(Byte[] value, Int32 startIndex, Int32 count)
+        {
+            var range = new Byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                range[i] = value[startIndex + i];
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Yields one char per two bytes of byteCount, where an odd last byte counts as a full char.
+        /// Positions with fewer than two bytes left in the array become '\0'.
+        /// </summary>
+        private static Char[] DecodeUtf16(Byte[] value, Int32 startIndex, Int32 byteCount)
+        {
+            var chars = new List<Char>();
+            var wanted = (byteCount + 1) / 2;
+            var stored = Math.Min(wanted, (value.Length - startIndex) / 2);
+
+            if (stored > 0)
+            {
+                chars.AddRange(Encoding.Unicode.GetChars(value, startIndex, stored * 2));
+            }
+
+            while (chars.Count < wanted)
+            {
+                chars.Add('\0');
+            }
+            return chars.ToArray();
+        }
     }
 }
